The date column only offers dates from 2000 through 2100, and a grid holding birth dates or old records cannot change that. Worse, opening a cell whose date lies outside the range and saving without touching the picker replaces that date with the nearest limit, which silently loses data. Let each column set its own earliest and latest date, in either order, with today's range as the default and dates the picker cannot hold refused. New limits count from the next edit. A stored date outside the range must survive until the user picks a different one.

The limits live in the initializer of the shared picker: MinDate is 1 January 2000 and MaxDate is 1 January 2100, both at midnight. The picker is a non-public field, so code that creates a column has no way to reach either of them. For order dates that is harmless; for birth dates or archive records it makes the column unusable.

The second problem is a consequence of the first. StartEdit has to put some value in the picker, and DateTimePicker throws when its Value is set outside its limits, so the present code clamps a stored date to the nearest limit. That is reasonable for display. But SaveEdit writes dtp.Value unconditionally and has no idea that what it writes was the column's substitution and not the user's choice.

Take a cell holding 15 June 1995. Today StartEdit shows 1 January 2000, and if the user leaves the cell with a save and no other action, SaveEdit stores 1 January 2000. The real date is gone without a message. With the new lines the picker still opens on 1 January 2000, but keepStoredDate is true, SaveEdit returns early, and 1995 stays. If the column's MinDate is 1 January 1900, the same cell opens on 15 June 1995 itself and nothing is clamped.

Configurable limits alone would not be enough. Any range someone chooses can still meet a stored date beyond it, and narrowing the range would make the loss more frequent. So the two belong together: a limit should restrict what can be picked, not rewrite what is already there.

For the preservation I consider comparing dtp.Value with the clamped value at save time. That is shorter, but a user who steps to 2 January 2000 and back to 1 January 2000 has clearly made a choice, and a comparison would discard it. Listening to ValueChanged keeps that choice. One limitation remains: confirming the limit that is already displayed, without moving off it, raises no change and so counts as not picking. I accept that, because keeping a real date is the safer reading of an ambiguous gesture.

ValueChanged also fires when code assigns the picker, and StartEdit does exactly that, both directly and possibly while the limits move. The order therefore matters: keepStoredDate is assigned only after the picker is loaded, so it reflects the cell just opened, whatever events came before. It is also assigned on every start, so a flag left over from one cell cannot leak into the next through the shared picker.

Where to hold the limits is the other decision. Forwarding the properties straight to the picker saves two fields, but the picker may be open at the time, and moving its range can move its value under the user and look like a pick. I keep the limits in the column and copy them onto the picker at the start of each edit. A change made during an edit then applies from the next one.

Copying has its own trap. The picker refuses a MinDate above its current MaxDate, so moving from 2000 through 2100 to 2150 through 2200 would throw if the lower end went first. Raising the picker's MaxDate to DateTimePicker.MaximumDateTime before setting the lower end, and then the real upper end, works for any pair where the minimum does not exceed the maximum.

The setters guarantee that pairing. Columns are built with object initializers in the program, where properties are assigned in the order written, so a setter that rejects a temporarily crossed range would make the order matter. Instead, a limit set past the other one drags the other along. Setting MinDate to 2150 brings MaxDate up to 2150, and a following MaxDate of 2200 opens the range; starting from the upper end also works. The price is that setting only MinDate beyond the default maximum leaves a range of a single moment, which the property comment makes predictable.

Dates the control cannot represent are refused at once with ArgumentOutOfRangeException. Without that check, a MinDate of DateTime.MinValue would be accepted quietly and blow up later inside StartEdit, when a user opens a cell, far from the line that caused it. CheckLimit runs before the field is assigned, so a refused value leaves both limits as they were.

Empty cells need a change as well. Today they open on DateTime.Now, which is safe only because the fixed range runs to 2100. Once a column can end in 2010, assigning the current time would throw. ClampDate therefore handles the stored date and the fallback alike, so an empty cell in that column opens on its MaxDate. The flag stays false there, because there is no stored date to protect, and saving writes the picker's value as it does now. With the default limits and a present-day clock the outcome is the same as before.

Comparisons include the time of day, just as the present clamp does. A stored 1 January 2100 at 10:00 is later than the default maximum, so it opens at midnight and is now kept unless the user picks something. I leave that rule alone, since changing it would alter what the default range accepts, and the MinDate comment states it. A value exactly on a limit is inside the range and takes the ordinary path.

Skipping SetValue means the grid gets no write at all for an untouched out-of-range cell. That is probably fine, as the cell's content has not changed, though it is worth checking that nothing relies on the write to finish an edit. Untouched dates inside the range are still written back as today; I have no reason to widen the exception to them. The file comment and the note on what StartEdit does with missing dates both need to match the new behaviour.

Tests should pin down a few things: a 1995 date survives start and save with no pick; the same cell takes the limit after the picker moves away and back; limits beyond the default work in both orders; an empty cell opens in a column whose range ends in the past; DateTime.MinValue is refused and leaves the range intact; and a column with no limits set still offers 2000 through 2100. Opening an out-of-range cell and then an in-range one in the same column would confirm that the flag does not carry over.

@@ -1,8 +1,9 @@
 /*
- * Grid column that edits dates with one shared DateTimePicker, limited to 2000 through 2100 and
- * using the short format, and shows cells through a composite format string. StartEdit loads the
- * cell value into the picker, PositionEditor fits it to the cell, and SaveEdit writes the picker's
- * value back. Cells that do not hold a DateTime show as empty.
+ * Grid column that edits dates with one shared DateTimePicker, limited to MinDate through MaxDate
+ * (2000 through 2100 by default) and using the short format, and shows cells through a composite
+ * format string. StartEdit loads the cell value into the picker, PositionEditor fits it to the cell,
+ * and SaveEdit writes the picker's value back, except that a stored date outside the limits is kept
+ * until the user picks another. Cells that do not hold a DateTime show as empty.
  */
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.Debugging;
@@ -21,8 +22,16 @@
         GridControl.Cell.StartEditWith sewStartedWith;
 
         DateTimePicker dtp = new System.Windows.Forms.DateTimePicker { 
-            MinDate = new DateTime(2000, 1, 1), MaxDate = new DateTime(2100, 1, 1),
             Format = DateTimePickerFormat.Short };
+
+        // True while the stored date lies outside the limits and the user has not picked another.
+        bool keepStoredDate;
+
+        public DateTimeDataGridColumn()
+        {
+            // Loading the picker raises this too, so StartEdit sets keepStoredDate afterwards.
+            dtp.ValueChanged += delegate { keepStoredDate = false; };
+        }
 
         /// <summary>
         /// Home and End always go to the picker. Left and Right go there only when sewStartedWith
@@ -50,13 +59,19 @@
         {
             
 
+            // The picker refuses a MinDate above its current MaxDate, so open the upper end first.
+            dtp.MaxDate = DateTimePicker.MaximumDateTime;
+            dtp.MinDate = MinDate;
+            dtp.MaxDate = MaxDate;
+
             // Show Drop Down with current value
             var date = GetDateTime(GetValue(cr));
             
-            // An empty or non-date cell opens on the current date; a value outside the picker
-            // range opens at the nearest limit.
-            dtp.Value = (date.HasValue == false) ? DateTime.Now
-                : (date.Value < dtp.MinDate ? dtp.MinDate : (date.Value > dtp.MaxDate ? dtp.MaxDate : date.Value));
+            // An empty or non-date cell opens on the current date; a date outside the limits,
+            // stored or current, opens at the nearest limit.
+            var shown = ClampDate(date ?? DateTime.Now);
+            dtp.Value = shown;
+            keepStoredDate = date.HasValue && date.Value != shown;
 
             return dtp;
         }
@@ -73,9 +88,45 @@
 		protected internal override void SaveEdit(GridControl.Cell.Range cr,	Control ctrlEditor,
 			bool fSetAllCells)
 		{
+            // Saving without a pick must not replace a stored date with the limit shown for it.
+            if (keepStoredDate)
+                return;
+
             SetValue(cr, dtp.Value, true);
 		}
 
+
+        /// <summary>
+        /// Earliest date the picker offers, time of day included. Applies from the next edit on.
+        /// A value later than MaxDate moves MaxDate along, so the two can be set in either order.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = CheckLimit(value);
+                if (_maxDate < _minDate)
+                    _maxDate = _minDate;
+            }
+        }
+        DateTime _minDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Latest date the picker offers, time of day included. Applies from the next edit on.
+        /// A value earlier than MinDate moves MinDate along.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = CheckLimit(value);
+                if (_minDate > _maxDate)
+                    _minDate = _maxDate;
+            }
+        }
+        DateTime _maxDate = new DateTime(2100, 1, 1);
 
         /// <summary>
         /// Composite format applied to each date in Text. A new value repaints the whole grid when
@@ -105,7 +156,7 @@
 
         /// <summary>
         /// Any value that is not a DateTime, including null, yields null. Text shows that as an
-        /// empty string, and StartEdit replaces it with the current date.
+        /// empty string, and StartEdit replaces it with the current date or the limit nearest to it.
         /// </summary>
         protected DateTime? GetDateTime(object o)
         {
@@ -118,6 +169,14 @@
                 return (DateTime)o;
             }
             return null;
+        }
+
+        DateTime ClampDate(DateTime date)
+        {
+            if (date < MinDate)
+                return MinDate;
+
+            return date > MaxDate ? MaxDate : date;
         }
 
         protected override string Text(GridControl.Cell.Range cr)
@@ -132,5 +191,14 @@
             }
             return date.ToString();
         }
+
+        // Refuses a limit the picker cannot hold here, not later when a cell is opened.
+        static DateTime CheckLimit(DateTime value)
+        {
+            if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
+                throw new ArgumentOutOfRangeException("value", value, "The date picker cannot hold this date.");
+
+            return value;
+        }
     }
 }
